The settings page can lose changes to the location's settings without a word. If someone edits the delivery fee, discount, pickup, delivery or active setting and then closes the page, logs out or presses back before saving, the changes are gone. Coming back to the page from another one also overwrites them with the server's values.

Unsaved location edits should survive a return to the page. Anyone leaving with unsaved edits should be asked whether to save, discard or stay. If saving fails, the page should stay open. With nothing unsaved, leaving should work as it does today.

The page holds two groups of settings that are stored in different ways. The device's own settings are saved as part of closing. The location's settings only reach the server through the "saveLocation" cloud function, and `btnClose_Clicked` never looks at them. Someone who has just seen the device name stick after closing has every reason to expect the delivery fee to stick too, and nothing tells them otherwise.

Take a location whose `deliveryFee` is 25. The field shows "25", the user types "40" and taps close. Today the handler goes straight to the device record and the name check, and then on to closing; the 40 is never sent and never mentioned. Logging out is the same: once `doLogout` is true, the next thing that happens is `PopModalAsync`. The back button on Android probably pops the page in the same silent way, since the platform does that unless the page claims the press.

The second loss is in loading. The location values are read each time the page appears, and `LoadLocationSettings` puts every key it finds straight into its control. Appearing is not the same as opening: the page appears again whenever a page shown on top of it goes away. The discounts page uses the same event args type and is probably opened from here, so a user who types "40", looks at the discounts and returns finds "25" in the field again.

Both losses have one cause: the page has no idea what the form held when it last agreed with the server, so it cannot tell an untouched form from an edited one. I want it to remember that. After a load, and again after a successful save, it keeps the five editable values in `SavedLocationValues`. An edit is then simply a difference between those values and what the controls show now.

The obvious alternative is a dirty flag set by change handlers. I don't like it here. The loading code assigns the controls itself, so every handler would fire during a load and have to be detached or suppressed, and a user who changes 25 to 40 and back to 25 would still be marked as having changes. Comparing values has neither problem and needs no new handlers in the markup.

Another alternative is to send the location settings automatically on close, as happens with the device record. That would turn an accidental tap on the active checkbox into a live change for customers. Saving is an explicit act for this group today, and I want to keep it so; asking is the smaller step.

The two number fields are remembered as text. That way "abc", which is no number at all, still counts as something the user typed and would lose. The price is that under a Danish culture a loaded "12,5" retyped as "12,50" counts as a change even though the number is the same. The worst outcome is one needless question, which I accept. An absent text is treated as an empty one, so typing something into an empty field and deleting it again does not look like an edit.

In `LoadLocationSettings` the check has to sit after the fetch and not before it. The fetch is awaited, so the user can type while it runs, and a check made earlier would miss that. The location name is only a label, so it can still be refreshed before the check. On the very first load nothing has been remembered yet, `HasUnsavedLocationChanges` answers false, and the fields are filled as they are now. The remembered values are taken from the controls after filling, so a key that is missing on the server leaves its control's default as the baseline.

For the question itself I need three answers, which is one more than a yes/no alert offers, so `DisplayActionSheet` fits, with "Gem", "Kassér" and "Annullér". Only an explicit discard lets the user leave without saving. Cancelling, or dismissing the sheet in some way that returns nothing, keeps the page open, because the safe answer is the one that loses nothing.

When the user picks save, I need to know whether it worked. `SaveLocationSettings` could return a result, but the remembered values already carry it: they move forward only when the cloud call completes without throwing. So `ConfirmLeaveLocationForm` saves and then asks again whether anything is unsaved. If validation turns the input down or the call fails, the form still differs and the page stays open. It also covers a field changed while the call was running, because the baseline is the snapshot taken just before sending and not whatever the controls show afterwards.

With the example above, typing "40" and closing now brings up the question. Save sends 40, moves the baseline to "40" and lets the close continue; discard continues without sending; cancel returns before the device record is touched. With "25" left alone, the comparison finds no difference and no question appears. A return from another page with "40" in the field now leaves "40" there, still counted as unsaved.

In the close handler the question goes first, ahead of the name check. The name is then still checked immediately before it is used, with no long wait in between during which it could be cleared. The consequence is that an empty name can stop the close after the location has been saved, so the comment saying that nothing is saved in that case has to be narrowed to the device record. If the user discards and the name turns out to be missing, the edits are still in the form and the question comes again on the next attempt, which is honest if slightly repetitive.

The back button needs `OnBackButtonPressed`, which must answer at once and cannot wait for a dialog. With unsaved edits it claims the press and starts the question separately, popping the page only if the user agrees to leave. It does not raise `PageClosed`, since going back does not raise it now either and this is no reason to start. The order page subscribes to that event and acts on `DoLogout` and `UpdateSearch`; on a normal close or logout it gets the same arguments as before, and when the user chooses to stay it gets no event at all.

A test should pin down the comparison first: unchanged after a load, changed after an edit, unchanged again when the value is typed back, and unchanged after a successful save. Then come the ways out: cancel keeps the page and raises nothing, discard leaves without a cloud call, and a failing save keeps the page with the typed values intact. The last case is reappearing with an edit pending, where the field must keep the user's text, and reappearing without one, where it must show the server's value.

@@ -3,8 +3,10 @@
  * the location's settings (active, pickup, delivery, discount, delivery fee). Device checkboxes
  * write preference keys as soon as they change. On close, the device record copies its flags from
  * those keys, is saved, and PageClosed is raised. Location values are read from the location
- * object each time the page appears. Saving validates them and sends them to the "saveLocation"
- * cloud function. Logging out closes the page and raises PageClosed with DoLogout set.
+ * object each time the page appears, unless the form holds unsaved edits, which are kept. Saving
+ * validates them and sends them to the "saveLocation" cloud function. Leaving the page with
+ * unsaved location edits first asks whether to save or discard them. Logging out closes the page
+ * and raises PageClosed with DoLogout set.
  */
 using Eltator.Helpers;
 using Parse;
@@ -52,6 +54,33 @@
         List<PickupInstruction> PickupInstructions;
 
         /// <summary>
+        /// The editable location values as they stand in the form. Numbers are kept as typed, so
+        /// text that is not a number counts as an edit too.
+        /// </summary>
+        class LocationFormValues
+        {
+            public bool IsActive { get; set; }
+            public bool AllowPickup { get; set; }
+            public bool AllowDelivery { get; set; }
+            public string DiscountPercentage { get; set; }
+            public string DeliveryFee { get; set; }
+
+            public bool Matches(LocationFormValues other)
+            {
+                return IsActive == other.IsActive
+                    && AllowPickup == other.AllowPickup
+                    && AllowDelivery == other.AllowDelivery
+                    && DiscountPercentage == other.DiscountPercentage
+                    && DeliveryFee == other.DeliveryFee;
+            }
+        }
+
+        /// <summary>
+        /// The form values as last loaded or successfully saved. Null until the first load is done.
+        /// </summary>
+        LocationFormValues SavedLocationValues;
+
+        /// <summary>
         /// Passed into every SettingsPageEventArgs this page raises.
         /// </summary>
         bool UpdateSearch;
@@ -94,11 +123,66 @@
             // culture, 12.5 shows as "12,5", which the culture-aware TryParse in
             // SaveLocationSettings reads back as 12.5.
             if (CurrentLocationPO.ContainsKey("name")) { lblLocationName.Text = CurrentLocationPO.Get<string>("name"); }
+            // Checked after the fetch, so edits made while it ran are kept as well.
+            if (HasUnsavedLocationChanges()) { return; }
             if (CurrentLocationPO.ContainsKey("isActive")) { xIsActive.IsChecked = CurrentLocationPO.Get<bool>("isActive"); }
             if (CurrentLocationPO.ContainsKey("showPickupButton")) { xAllowPickup.IsChecked = CurrentLocationPO.Get<bool>("showPickupButton"); }
             if (CurrentLocationPO.ContainsKey("showDeliveryButton")) { xAllowDelivery.IsChecked = CurrentLocationPO.Get<bool>("showDeliveryButton"); }
             if (CurrentLocationPO.ContainsKey("discountPercentage")) { xDiscountPercentage.Text = CurrentLocationPO.Get<double>("discountPercentage").ToString(); }
             if (CurrentLocationPO.ContainsKey("deliveryFee")) { xDeliveryFee.Text = CurrentLocationPO.Get<double>("deliveryFee").ToString(); }
+            SavedLocationValues = ReadLocationForm();
+        }
+
+        private LocationFormValues ReadLocationForm()
+        {
+            // A missing text is read as empty, so typing and deleting again is not an edit.
+            return new LocationFormValues
+            {
+                IsActive = xIsActive.IsChecked,
+                AllowPickup = xAllowPickup.IsChecked,
+                AllowDelivery = xAllowDelivery.IsChecked,
+                DiscountPercentage = xDiscountPercentage.Text ?? "",
+                DeliveryFee = xDeliveryFee.Text ?? ""
+            };
+        }
+
+        private bool HasUnsavedLocationChanges()
+        {
+            return SavedLocationValues != null && !SavedLocationValues.Matches(ReadLocationForm());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved location edits. Returns true when the page may be left.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveLocationForm()
+        {
+            if (!HasUnsavedLocationChanges()) { return true; }
+
+            const string save = "Gem";
+            const string discard = "Kassér";
+            var choice = await DisplayActionSheet("Ændringerne er ikke gemt", "Annullér", discard, save);
+            if (choice == save)
+            {
+                await SaveLocationSettings();
+                // After a failed save the form still differs, and the page stays open.
+                return !HasUnsavedLocationChanges();
+            }
+            // Anything but an explicit discard keeps the page open.
+            return choice == discard;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedLocationChanges()) { return base.OnBackButtonPressed(); }
+            // Returning true keeps the page from being popped while the user is asked.
+            ConfirmBack();
+            return true;
+        }
+
+        async void ConfirmBack()
+        {
+            // Going back only pops the page; PageClosed is not raised.
+            if (await ConfirmLeaveLocationForm()) { await Navigation.PopModalAsync(); }
         }
 
         private async Task SaveLocationSettings()
@@ -150,7 +234,10 @@
             {
                 // The function's result is not used. Any exception is written to the console and
                 // reported in an alert, and the page stays open.
+                // The form is read before the call, so edits made while it runs stay unsaved.
+                var submitted = ReadLocationForm();
                 await ParseCloud.CallFunctionAsync<object>("saveLocation", settings);
+                SavedLocationValues = submitted;
                 await DisplayAlert("Indstillingerne gemt", "Indstillingerne er blevet gemt!", "OK");
             }
             catch (Exception ex)
@@ -180,7 +267,7 @@
         async void btnLogout_Clicked(object sender, EventArgs e)
         {
             var doLogout = await DisplayAlert("Log af?", "Er du sikker på at du vil logge af?", "OK", "Annullér");
-            if (doLogout)
+            if (doLogout && await ConfirmLeaveLocationForm())
             {
                 await Navigation.PopModalAsync();
                 // The page is popped before the event, so the opener handles the logout after this
@@ -194,10 +281,13 @@
 
         async void btnClose_Clicked(object sender, EventArgs e)
         {
+            // Asked first, so the name below is checked right before it is used.
+            if (!await ConfirmLeaveLocationForm()) { return; }
             // Fetched here when no device record was loaded at construction, so there is a record
             // to save.
             if (App.CurrentLocationDevice == null) { App.CurrentLocationDevice = await LocationDeviceHelper.GetLocationDevice(); }
-            // An empty name keeps the page open. Nothing is saved and no event is raised.
+            // An empty name keeps the page open. The device record is not saved and no event is
+            // raised.
             if (string.IsNullOrEmpty(txtDeviceName.Text))
             {
                 await DisplayAlert("Navn mangler", "Tabletten skal have et unikt navn", "OK");
